When a service order has many NFes, the selection window makes the user tick each one separately, and nothing shows what the ticked set adds up to. A wrong or forgotten tick is only noticed after the CTe exists.

Please let the user tick every listed NFe, or clear them all, with a single click. Also keep a read-only summary on screen that follows each tick at once: how many NFes are selected out of those listed, and the summed freight value, cargo value and item count of the selected rows. Opening the window and generating the CTe should work as before.

The window exists to choose a set of NFes that end up in one CTe, but the only control it offers over that set is the individual check cell. The controls declared today are the tree list, a button to generate, a button to close and the emitente fields. Nothing acts on the selection as a whole, and nothing reports on it. For an order with two notes that is fine; for one with thirty it means thirty clicks and a mental sum.

The cost of a mistake is what makes this worth doing. A CTe is a fiscal document, so discovering after generation that one note was left out is far more expensive than seeing "29 de 30" beforehand. The freight value has its own column, so a careful user could add it up by hand. A running figure removes that work and makes the omission visible at the moment it matters.

I want two things that belong together: one button that ticks or clears everything, and one read-only line that describes the current selection. Both depend on the same fact, namely which rows are ticked, so a single refresh method, AtualizarResumoSelecao, should set the button caption and the summary text. If they were refreshed separately, the caption could say one thing while the count said another.

For the button I prefer one toggle over a pair. Its caption reads "Marcar todas" until every row is ticked and "Desmarcar todas" from then on, and the click does what the caption says. A partial selection therefore completes to a full one on the first click and clears on the second. Two buttons would take more of the first row and one of them would usually have nothing to do.

The timing of the tick needs care. The selection column uses a check editor, and an in-place editor in this tree list holds its new value until it is posted to the node. If I refreshed from the nodes without posting, the summary would lag one tick behind. So I subscribe to EditValueChanged on the column's editor, call PostEditor, and only then recompute. The alternative, CellValueChanged on the tree, would fire only when the value is posted, which without that call tends to be when the user leaves the cell.

The toggle has the opposite hazard. If a check editor is still open on the focused row when the button is pressed, it could hold a stale value for that row. Calling CloseEditor first saves whatever is pending and hides the editor, so the decision to tick or clear is based on committed values and the loop then writes over settled cells. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree repaints once and never stays locked.

The figures come from NFesSelecionadas, which already turns ticked nodes into the entities kept in each node's Tag. Reusing it means the summary counts exactly the same set that method returns, with no second definition of what selected means. I could read the value column's cells instead, but cargo value and item count come straight from the entity, so the entity is the simpler source for all three sums.

I pass each amount through Convert.ToDecimal before adding. The numeric types of these entity members are declared elsewhere, and some are probably nullable; the conversion accepts either form, and a null amount counts as zero instead of turning the whole sum into null. That suits a summary, where one missing amount should not blank out the rest of the line.

One limit deserves honesty. The summary adds up the listed rows. The service data used when generating may be consulted afresh for the first note, so the final CTe figures probably agree with the summary but are not guaranteed to. I say so in the method's comment, and the wording on screen describes the selected NFes, not the CTe. Consulting the service on every tick just to close that gap would make ticking slow and could raise errors during simple browsing.

Take three listed notes with freight values 100, 50 and 25, cargo values 1000, 500 and 250, and one item each. At present the user clicks three check cells and sees no sum. With the new button, one click ticks all three, and under Brazilian formatting the line reads "3 de 3 NFe(s) - Valor frete: 175,00 - Valor carga: 1.750,00 - Itens: 3", while the button changes to "Desmarcar todas".

If the user then unticks the note worth 50, the editor event posts the value and the line becomes "2 de 3 NFe(s) - Valor frete: 125,00 - Valor carga: 1.250,00 - Itens: 2", with the caption back to "Marcar todas". Clearing the remaining two gives "Nenhuma NFe selecionada". I prefer that sentence to a row of zeros, because it says plainly that there is nothing to generate yet.

An empty list is the other edge. With no nodes, comparing zero ticked with zero listed would call everything selected and show the clearing caption. TodasSelecionadas therefore requires at least one node, and the refresh disables the button when nothing is listed. The first refresh runs at the end of CreateTreeList, so the window opens with the right caption, the right enabled state and a summary, not a blank box.

Construction order and layout follow from that. The summary box and the toggle must exist before CreateTreeList runs, just as the emitente boxes must, so I create them beforehand and widen the comment that explains the ordering. In the layout the toggle goes beside the close button at position 7, where the first row has room after an item that starts at 4 and spans 3. The summary gets its own row just above the tree, so the row count goes from three to four and the tree stays last. OrdemServicoViewEdit opens the form with the order, controller, sign and emitente, and that constructor call is untouched.

A test, or a careful manual check, should pin a few points: a tick changes the summary before focus leaves the cell; the toggle completes a partial selection, then clears it; ticking the last row by hand switches the caption; a row with a missing amount still counts as one note; and an empty list leaves the button disabled. It is also worth confirming the layout at the window's default size, since the summary row takes some height from the tree.

@@ -5,7 +5,8 @@
  * ticked rows into one CTeWebDadosEntity, resolves the emitente and series, and sends the data
  * through ConfiguracaoAcessoApiService. It then saves the response against the order.
  * IdEmitenteCte and Emitente are shared state: ChangeEmitente updates them and the generation step
- * reads them.
+ * reads them. A summary box and a button that ticks or clears every row follow the selection;
+ * AtualizarResumoSelecao refreshes both whenever a tick changes.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Feature.CTeWeb;
@@ -41,6 +42,15 @@
         private DevExpress.XtraTreeList.TreeList tl_nfes { get; set; }
         private DevExpress.XtraEditors.SimpleButton btnGerarCTe { get; set; }
         private DevExpress.XtraEditors.SimpleButton btnFechar { get; set; }
+        /// <summary>
+        /// Ticks every row, or clears them all when every row is already ticked. Its caption says
+        /// which of the two the next click does.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnMarcarTodas { get; set; }
+        /// <summary>
+        /// Shows the count and the summed values of the ticked rows.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit TxtResumoSelecao { get; set; }
 
         private DevExpress.XtraEditors.TextEdit TxtDescricaoEmitente { get; set; }
         private DevExpress.XtraEditors.TextEdit TxtCodigoEmitente { get; set; }
@@ -96,8 +106,12 @@
             TxtCodigoEmitente = LayoutControlComponentDesigner.TextEdit().Create(false);
             BtnAlterarEmitente = LayoutControlComponentDesigner.Button().CreateSimpleButton("Alterar", AlterarEmitenteClick);
 
-            // This must run after the emitente text boxes exist, because CreateTreeList ends by
-            // calling ChangeEmitente, which writes to them.
+            btnMarcarTodas = LayoutControlComponentDesigner.Button().CreateSimpleButton("Marcar todas", OnMarcarTodasClick);
+            TxtResumoSelecao = LayoutControlComponentDesigner.TextEdit().Create(false);
+
+            // This must run after the emitente text boxes, the summary box and the Marcar todas
+            // button exist, because CreateTreeList ends by calling ChangeEmitente and
+            // AtualizarResumoSelecao, which write to them.
             CreateTreeList();
         }
 
@@ -122,6 +136,8 @@
             colSelecionado.OptionsColumn.AllowEdit = true;
             colSelecionado.OptionsColumn.AllowFocus = true;
             colSelecionado.OptionsColumn.AllowSize = true;
+            // Refreshes the summary on the tick itself, not only when the cell loses focus.
+            colSelecionado.ColumnEdit.EditValueChanged += OnSelecionadoChanged;
 
             var colNumero = tl_nfes.Columns.Where(x => x.FieldName == columnNumero).First();
             colNumero.Visible = true;
@@ -153,6 +169,9 @@
 
             // Loads the emitente given to the constructor into Emitente and the text boxes.
             ChangeEmitente(IdEmitenteCte);
+
+            // Shows the starting state of the summary and of the Marcar todas button.
+            AtualizarResumoSelecao();
         }
 
         private void FillTreelist()
@@ -407,15 +426,102 @@
             return selecionadas;
         }
 
+        private void OnSelecionadoChanged(object sender, EventArgs e)
+        {
+            // The new check value is still only in the editor; it must reach the node before the
+            // selection is read.
+            tl_nfes.PostEditor();
+            AtualizarResumoSelecao();
+        }
+
+        private void OnMarcarTodasClick(object sender, EventArgs e)
+        {
+            // Commits and hides any open check edit, so it cannot keep an old value for a row that
+            // is about to be changed.
+            tl_nfes.CloseEditor();
+            MarcarNFes(!TodasSelecionadas());
+        }
+
+        /// <summary>
+        /// An empty list does not count as fully selected.
+        /// </summary>
+        private bool TodasSelecionadas()
+        {
+            int totalNFes = tl_nfes.Nodes.Count;
+            return totalNFes > 0 && NFesSelecionadas().Count == totalNFes;
+        }
+
+        /// <summary>
+        /// Writes the same check value to every row and then refreshes the summary once.
+        /// </summary>
+        private void MarcarNFes(bool marcar)
+        {
+            tl_nfes.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in tl_nfes.Nodes)
+                {
+                    node.SetValue(columnSelecionado, marcar);
+                }
+            }
+            finally
+            {
+                tl_nfes.EndUpdate();
+            }
+
+            AtualizarResumoSelecao();
+        }
+
+        /// <summary>
+        /// Updates the summary box and the Marcar todas button from the ticked rows. The sums come
+        /// from the listed rows; the generation step consults the first NFe again, so the final
+        /// CTe takes that NFe's values from the consultation.
+        /// </summary>
+        private void AtualizarResumoSelecao()
+        {
+            var nfesSelecionadas = NFesSelecionadas();
+            int totalNFes = tl_nfes.Nodes.Count;
+
+            btnMarcarTodas.Enabled = totalNFes > 0;
+            btnMarcarTodas.Text = TodasSelecionadas() ? "Desmarcar todas" : "Marcar todas";
+
+            if (nfesSelecionadas.Count == 0)
+            {
+                TxtResumoSelecao.Text = "Nenhuma NFe selecionada";
+                return;
+            }
+
+            decimal valorFrete = 0;
+            decimal valorCarga = 0;
+            decimal quantidadeItens = 0;
+            foreach (var nfe in nfesSelecionadas)
+            {
+                // Convert.ToDecimal turns a missing value into zero, so one incomplete row does
+                // not blank the whole sum.
+                valorFrete += Convert.ToDecimal(nfe.valor);
+                valorCarga += Convert.ToDecimal(nfe.carga_valor_total);
+                quantidadeItens += Convert.ToDecimal(nfe.quantidade_itens_nota);
+            }
+
+            // For example, two of three rows with freight 100 and 25 start the text with
+            // "2 de 3 NFe(s)" and give a freight sum of 125.
+            TxtResumoSelecao.Text = $"{nfesSelecionadas.Count} de {totalNFes} NFe(s)"
+                + $" - Valor frete: {valorFrete:N2}"
+                + $" - Valor carga: {valorCarga:N2}"
+                + $" - Itens: {quantidadeItens:0.##}";
+        }
+
         public TableLayoutControlDesigner GetLayout()
         {
-            // Three rows: the action buttons; the emitente code, description and Alterar button;
-            // and the tree list.
-            LayoutViewEdit.AddRows(3);
+            // Four rows: the action buttons; the emitente code, description and Alterar button;
+            // the selection summary; and the tree list.
+            LayoutViewEdit.AddRows(4);
             LayoutViewEdit.GetRow()
                         .NewItem(btnGerarCTe, 1, 3)
                         .BackToRow()
                         .NewItem(btnFechar, 4, 3)
+                        .BackToRow()
+                        .NewItem(btnMarcarTodas, 7, 3)
                         .BackToRow()
                         .BackToLayoutControl()
                         .GetRow()
@@ -424,6 +530,10 @@
                         .NewItem(TxtDescricaoEmitente, 4, 7)
                         .BackToRow()
                         .NewItem(BtnAlterarEmitente, 11, 2)
+                        .BackToRow()
+                        .BackToLayoutControl()
+                        .GetRow()
+                        .NewItem(TxtResumoSelecao, 1, 12).SetItemText("Seleção", true, false)
                         .BackToRow()
                         .BackToLayoutControl()
                         .GetRow()
